The transparency desk hides failures from the administrator. When saving the texts is refused, the notice under the editor just goes blank, with no reason given, and a save that throws leaves the Save button loading. Asking to publish with both texts faulty reports only one problem, and that alert stays on screen after another month is selected. A late save result can also land on the wrong month.

Show every problem by the editor, also readable as plain text like the state notice. Drop outdated notices when a save starts, and never attribute a result to another month.

I start with what `SaveAsync` does with a refusal. It awaits `SaveTextAsync`, gets an `AppError?`, and uses it only to choose between the saved message and an empty string. The reason the server gives is in hand and goes nowhere. An administrator who presses Save and is turned down sees the label go blank, which looks the same as a button that did nothing. On a screen for texts that are going to be published, that is the worst moment to be silent.

The same method has a second gap. The comment says that loading is cleared whatever the outcome, but `Save.Loading = false` is a plain statement after the await. It runs when the call returns a refusal and does not run when the call throws. `SaveTextAsync` probably turns the expected failures into an `AppError`, so a throw should be rare, but when it happens the button stays in its loading state until something else resets it. A `finally` makes the comment true.

The third weakness is timing. The result is written to `_state` without asking which month is open when it arrives. If I save 2025-03 and select 2025-04 before the answer comes, the saved message appears under the April texts, which nobody has saved. A refusal in the same situation blanks April's label and tells me nothing about March. The same write can also cover the notice of a summary that has become published in the meantime.

`OpenReview` has the milder version of the problem. Its own comment admits that only the first problem is shown even when both texts fail. The administrator fixes one text, presses Publish again and only then learns about the other. `PublishProblems` already returns something that matches a list pattern, so the rest of the information is there and is simply dropped.

That alert also outlives its cause. `_formAlert` is removed at the top of `OpenReview` and nowhere in the block of `ShowEditor` that refills the editor. That block runs when the month or the status changes: it loads the texts of the new summary and empties the state label, but a complaint about March's missing text stays above April's fields.

All of this comes down to one place for problems in the editor, with one way in and one way out. I replace the single alert field with a list, `_problems`, and put the handling in `ShowProblem` and `ClearProblems`. The save and the review both use them, so a refused save looks like a refused review and sits in the same spot, just above the state label. The alternative is to write the refusal into `_state` itself, which is shorter. I prefer not to, because that label is a caption that carries neutral notices such as the saved message, and a failure there is easy to miss.

For the wording of a refusal I use `L.Errors.ForCode` with the error's code, so the message is localised like any other error text. The alert receives a function and not a finished string, which fits how `KitAlert` is already given its text here. There is a chance that `AdminTransparency` also records the failed save in its view and that an error appears elsewhere on the desk; that still has to be checked. Even so, I want the reason next to the button that was pressed, and saying it twice is better than not at all.

For the late result I capture the month before the await and compare it afterwards with `_editing`, also requiring the summary to be still a draft. If they match, the refusal is shown as it is. If they do not, the message is prefixed with the month it belongs to through `UiText.Verbatim`. I consider dropping it in that case and decide against it: the editor has by then been refilled from another summary, so the administrator most needs to know that March was not stored. A late success is different. It needs no action, so the saved message is simply not written on a month it does not describe.

Two concrete cases show the difference. First, the label says saved from an earlier attempt and a new save of 2025-03 is refused. Under the present lines the label ends as an empty string and nothing else changes. Under the new lines the label is emptied as soon as the save starts, and when the refusal arrives one alert named `FormAlert` carries the text for that code. If 2025-04 is open by then, the alert begins with "2025-03: " followed by the same text. Clearing the label up front matters for the throwing case too, since otherwise an old saved message would stand after a save that never finished.

Second, Publish is pressed with both texts empty, and `PublishProblems` returns two entries, as the present comment implies it can. Today one alert appears, for the first entry. With the new lines two appear, in the order of the list. The position works out because each alert is appended and then moved to the index of `_state`. With the label at index 4, the first alert takes 4 and pushes the label to 5, and the second takes 5 and pushes it to 6, so they read from top to bottom in the order they were reported.

Names need a little care, because siblings in a Godot tree cannot share one. The first alert keeps the name `FormAlert`, so anything that looks it up by that name still finds it, and the next ones are numbered from `FormAlert2`. For the same reason `ClearProblems` removes each alert from `_editor` before `QueueFree`. The node is only freed at the end of the frame, and until then it would hold on to the name and the space.

`StateShown` exposes the notice as plain text for staging and screen readers. After a refusal it stays empty, as today, so I give the problems an equivalent in `ProblemsShown`. It evaluates the stored functions on each read, so the strings follow the current language. That is why the list keeps the text function beside its alert. The panel that builds this view passes the shell, the transparency service, the admin mode and the reactor, and keeps the result in its own `View` property; none of that is affected.

I leave unexpected exceptions alone beyond restoring the button. I have no honest localised sentence for an unknown fault, and catching everything would turn a programming error into a vague message. The exception still leaves `SaveAsync` through its task. The early return in `OpenReview` for a summary that is not a draft also stays silent, as its comment says.

A test should pin down the observable parts. A refused save leaves `StateShown` empty, gives exactly one entry in `ProblemsShown` and clears `Save.Loading`; a throwing one clears `Save.Loading` as well. Two faulty texts give two entries in order and leave `Form` null. Selecting another month empties `ProblemsShown`. With the save held open across a month change, a success leaves `StateShown` empty on the new month, and a refusal yields one entry that starts with the month that was being saved. A later successful save of an open draft should clear the problems and show the saved message, which guards the ordinary path.

@@ -31,7 +31,9 @@
     private Effect? _follow;
     private TransparencyView? _shown;
     private MonthlySummary? _editing;
-    private KitAlert? _formAlert;
+    /// <summary>Os problemas à vista logo acima do estado, na ordem em que entraram. O texto
+    /// fica junto do aviso para se poder reler no idioma do momento.</summary>
+    private readonly List<(KitAlert Alert, System.Func<UiText> Text)> _problems = new();
 
     /// <summary>Um botão por mês do livro, pelo rótulo.</summary>
     public Dictionary<string, KitButton> Months { get; } = new();
@@ -101,6 +103,11 @@
     /// <summary>O aviso em texto puro, para staging e leitor de tela.</summary>
     public string StateShown => _state.Text;
 
+    /// <summary>Os problemas do editor em texto puro, na ordem em que se leem; vazio quando
+    /// nada foi recusado.</summary>
+    public IReadOnlyList<string> ProblemsShown =>
+        _problems.ConvertAll(problem => _shell.Text(problem.Text()));
+
     public override void _Ready() => Sync();
 
     // ------------------------------------------------------------------ os textos
@@ -116,13 +123,65 @@
 
     private async Task SaveAsync()
     {
-        // Loading is cleared after the await whatever the outcome. A later Sync also sets it from
-        // view.Saving.
+        // The month is fixed now, because the administrator can select another one before the
+        // answer comes back.
+        string? month = _editing?.Month;
+        // What an earlier attempt said is dropped before this one starts, so an old saved message
+        // never stands next to a new failure.
+        ClearProblems();
+        _state.Text = "";
+
+        // Loading is cleared in the finally, so the button comes back even when the call throws.
+        // A later Sync also sets it from view.Saving.
+        AppError? refusal;
         Save.Loading = true;
-        AppError? refusal = await _transparency.SaveTextAsync(En.Text, PtBr.Text);
-        Save.Loading = false;
-        // The saved message appears only when nothing was refused; otherwise the label is emptied.
-        _state.Text = refusal is null ? _shell.Text(L.Admin.Transparency.Saved) : "";
+        try
+        {
+            refusal = await _transparency.SaveTextAsync(En.Text, PtBr.Text);
+        }
+        finally
+        {
+            Save.Loading = false;
+        }
+
+        bool stillOpen = _editing is { Status: SummaryStatus.Draft } open && open.Month == month;
+        if (refusal is { } problem)
+        {
+            // Once that draft is no longer the open one, the message names its month. Otherwise it
+            // would read as a fault of the summary on screen.
+            ShowProblem(() => stillOpen
+                ? L.Errors.ForCode(problem.Code)
+                : UiText.Verbatim($"{month}: {_shell.Text(L.Errors.ForCode(problem.Code))}"));
+            return;
+        }
+        // The saved message never lands on another month nor covers the notice of a closed summary.
+        if (stillOpen) _state.Text = _shell.Text(L.Admin.Transparency.Saved);
+    }
+
+    /// <summary>Põe um problema logo acima do estado, depois dos que já lá estão.</summary>
+    private void ShowProblem(System.Func<UiText> text)
+    {
+        // The first alert has the plain name and the next ones are numbered, because siblings
+        // cannot share a name.
+        int place = _problems.Count + 1;
+        var alert = new KitAlert(AlertKind.Error, text)
+        { Name = place == 1 ? "FormAlert" : $"FormAlert{place}" };
+        _editor.AddChild(alert);
+        // Puts the alert just above the state label, not after it.
+        _editor.MoveChild(alert, _state.GetIndex());
+        _problems.Add((alert, text));
+    }
+
+    /// <summary>Tira todos os problemas do editor.</summary>
+    private void ClearProblems()
+    {
+        foreach (var (alert, _) in _problems)
+        {
+            // Removed at once, so that the name is free for the next alert.
+            _editor.RemoveChild(alert);
+            alert.QueueFree();
+        }
+        _problems.Clear();
     }
 
     /// <summary>A revisão: os textos como vão ser publicados, uma só vez, depois a ação
@@ -130,8 +189,8 @@
     /// quando os dois textos estão preenchidos.</summary>
     private void OpenReview()
     {
-        // The previous alert is dropped first, so at most one form alert exists.
-        if (_formAlert is not null) { _editor.RemoveChild(_formAlert); _formAlert.QueueFree(); _formAlert = null; }
+        // The previous alerts are dropped first, so what is shown always speaks of this attempt.
+        ClearProblems();
         // Only a summary that is still open can be published. Any other state returns without a
         // message.
         if (_transparency.View.Value.Current is not { Status: SummaryStatus.Draft } summary) return;
@@ -140,13 +199,11 @@
         // Edits made while the review is open are not published.
         string en = En.Text;
         string ptBr = PtBr.Text;
-        // Only the first problem is shown, even when both texts fail.
-        if (AdminTransparency.PublishProblems(en, ptBr) is [var problem, ..])
-        {
-            _formAlert = new KitAlert(AlertKind.Error, () => problem) { Name = "FormAlert" };
-            _editor.AddChild(_formAlert);
-            // Puts the alert just above the state label, not after it.
-            _editor.MoveChild(_formAlert, _state.GetIndex());
+        // Every problem is shown at once, so both texts can be put right before the next attempt.
+        var problems = AdminTransparency.PublishProblems(en, ptBr);
+        if (problems is [_, ..])
+        {
+            foreach (UiText problem in problems) ShowProblem(() => problem);
             return;
         }
 
@@ -290,6 +347,8 @@
         // a fechado); um save não descarta o que o administrador está escrevendo.
         if (_editing?.Month != summary.Month || _editing.Status != summary.Status)
         {
+            // The problems were about the texts that are being replaced here.
+            ClearProblems();
             // A missing text shows as an empty field.
             En.Text = summary.TextEn ?? "";
             PtBr.Text = summary.TextPtBr ?? "";
